Snapping a dragged load along a beam feels uneven, and often cannot reach the places that matter. The snap step only comes in powers of ten, so depending on beam length it covers anything from one to ten pixels: barely noticeable on one beam, jumpy on the next. The midpoint, quarter points and third points can only be hit if they happen to lie on that grid.

Snap steps should cover a similar, comfortable number of pixels on every beam, even though some steps change as a result. Those points and both ends should also catch a load dragged close to them.

snapAndClamp takes a position, optionally snaps it in the user's display units, then clamps it to the range in internal units. The step comes from the three-argument snapValue, which divides the beam length by the screen width in pixels and rounds that up to a power of ten. So the step is the length of one pixel of beam, pushed up to the next decade.

The trouble is how far apart the decades are. A 7 m beam over 800 pixels gives 0.00875 per pixel, which rounds up to a step of 0.01, or about 1.1 pixels. A 9 m beam on the same screen gives 0.01125, which rounds up to 0.1, or about 8.9 pixels. Two beams of similar size therefore behave quite differently: on the first the snapping is hardly perceptible, on the second the load hops.

The second gap is that the grid consists of multiples of the step counted from zero, and nothing else. Take a 9.27 m beam over 800 pixels. The step is 0.1 and the midpoint is 4.635. A load dragged to 4.63 lands on 4.6, and no input lands on 4.635 while snapping is on. The midpoint and the third points are where people often want a load, so the snap aid steers them away from the positions they are after.

For the step I move to the 1-2-5 series and require each step to cover at least four pixels. Neighbouring members of that series are at most a factor of 2.5 apart, so a step lands between about four and ten pixels whatever the beam length. The 7 m beam gets 0.05, about 5.7 pixels, and the 9 m beam also gets 0.05, about 4.4 pixels. The numbers stay round in the user's units, which is the good property of the decade grid that I want to keep.

I considered keeping the one-pixel minimum and only adding the 1-2-5 multiples. That would even out the ratio, but the steps would run from one to 2.5 pixels, which is too fine to feel like snapping at all. The cost of a four-pixel minimum is that beams which happen to get a very fine step today become coarser. The 7 m beam goes from 0.01 to 0.05. I accept that, because a step of roughly one pixel is mostly pointer noise.

For the notable points I keep a short table of fractions of the beam: both ends, the quarters, the thirds and the midpoint. The nearest one wins if the load is less than half a step away from it; otherwise the ordinary grid applies. Half a step is a natural distance because it is also how far a grid position reaches. A fixed catch radius in pixels would be simpler to describe, but with a radius larger than half a step it could hide grid positions next to a point that already lies on the grid.

With the half-step rule, a point that coincides with a grid position gives the same place the grid would give. A point that falls between two grid positions takes over part of their spans, but the nearer one can still be reached from its far side. On the 9.27 m beam the new step is 0.05, so 4.63 now gives 4.635, and so does 4.65, which is 0.015 away. An input of 4.67 is 0.035 away, falls through to the grid and gives 4.65.

The comparison is strict. At exactly half a step the grid decides, and Math.Round sends the tie to the even multiple as it does now. If the points won ties instead, a midpoint sitting on an odd multiple would behave differently from the plain grid at that one distance, for no benefit.

Units need some care. The step is computed in user units, because that is where round numbers mean something, while the range arrives in internal units. I work out each notable point from the internal minimum and maximum, convert it only to measure the distance, and hand back the internal value. That way a midpoint comes from the beam's own length and not from a rounded display figure. Measuring from the minimum also keeps the points correct if the range does not start at zero.

The ends deserve a look of their own. Today a load at 9.24 on the 9.27 m beam snaps to 9.2, while 9.26 rounds to 9.3 and is clamped back to 9.27, so the end is reached only through the clamp. Now anything less than half a step short of the end goes straight to it: 9.25 gives 9.27, and 9.24 gives 9.25. A value already at or past the maximum still skips snapping and is clamped, which puts it on the same end. Clamping stays after snapping, since a grid multiple can still fall outside the range.

Rounding matters when the smallest allowed step is itself a member of the series. A 10 m beam over 800 pixels asks for exactly 0.05, and a tiny error in the power of ten could reject that and jump to the next step, doubling it. A small relative tolerance prevents this. I also use Math.Log10 in place of Math.Log with an explicit base, because it is the direct function for finding the decade. If none of 1, 2 or 5 is large enough, ten times the decade always is.

The two-argument snapValue stays exactly as it is. The frame editor calls it with its own snap amount, and nothing here should alter that. The three-argument overload is private and has no further purpose once the step is computed separately, so the new step function takes its place. The signature of snapAndClamp does not change, so the load controller, which passes zero, the beam length and the beam's screen width, picks up the new behaviour without being touched.

That controller also snaps the two positions of a load separately. One of them can now catch a notable point while the other goes to the grid, so the distance between them can shift by up to nearly a full step more than the grid alone would cause. Independent rounding can already change that distance today, so I do not treat this as a blocker, but dragging such a load as a whole still has to be checked by hand.

Tests should go through snapAndClamp with snapping on and a screen width of 800. On a 10 m beam, 3.27 gives 3.3 today and should give 3.25, while 3.34 should give one third of the length. On the 9.27 m beam, 4.63 should give 4.635, 4.67 should give 4.65 and 9.25 should give 9.27. An input beyond the maximum should return the maximum, and with snapping off a value inside the range should come back unsnapped. A case in a display unit other than the internal one should confirm that the midpoint is half the internal length, within floating-point tolerance.

@@ -1,6 +1,7 @@
 /*
- * Geometry helpers for dragging loads along a beam. They snap a position to a power-of-ten grid
- * sized to the screen and clamp it to the beam's range. They measure how far a screen point lies
+ * Geometry helpers for dragging loads along a beam. They snap a position to a 1-2-5 grid sized to
+ * the screen, or to a notable point of the beam such as its midpoint, and clamp it to the beam's
+ * range. They measure how far a screen point lies
  * from the beam as fractions between 0 and 1, and use that fraction to bend a point toward the
  * beam's centre line and to enlarge it. They also compute grid line index ranges and the pixel
  * spacing between lines.
@@ -16,7 +17,26 @@
 namespace ixsavo.view.beam.controller {
     static class GridClampHelper {
 
+        // A snap step covers at least this many pixels of beam. The steps follow the 1-2-5 series,
+        // so a step covers at most 2.5 times as many.
+        private const double minSnapStepPixels = 4.0;
+
+        // Absorbs rounding when the smallest allowed step is itself a 1-2-5 step, so that the
+        // result does not jump to the next larger one.
+        private const double snapStepTolerance = 1e-9;
+
+        // Multiples of a power of ten that are tried as the snap step, in rising order.
+        private static readonly double[] snapStepMultiples = { 1.0, 2.0, 5.0 };
+
+        // Notable points of the beam as fractions of its range: both ends, the quarter points, the
+        // third points and the midpoint. They are snap positions in addition to the grid.
+        private static readonly double[] beamPointFractions = {
+            0.0, 1.0 / 4.0, 1.0 / 3.0, 1.0 / 2.0, 2.0 / 3.0, 3.0 / 4.0, 1.0
+        };
+
         // Note: This call assumes newLocationValue is relative to the beam start.
+        // With snapToGrid set, a value close to a notable point of the beam moves to that point and
+        // any other value moves to the nearest grid position.
         public static value_with_units snapAndClamp(
             value_with_units newLocationValue,
             double minInternalValue,
@@ -26,19 +46,24 @@
 
             unit_info displayUnits = newLocationValue.UserUnits;
 
-            // Snapping is skipped once the value is already at or past the maximum, so such a
-            // value is only clamped.
+            // Snapping is skipped once the value is already at or past the maximum. Such a value is
+            // only clamped, which puts it on the beam end just as snapping to that end would.
             if (snapToGrid && newLocationValue.ValueInDefaultUnits < maxInternalValue) {
                 value_with_units minValueUserUnits = minInternalValue.withDisplayUnitsOf(displayUnits);
                 value_with_units maxValueUserUnits = maxInternalValue.withDisplayUnitsOf(displayUnits);
                 // The beam length in user units is the reference that sets the grid step.
                 double beamLengthUserUnits = Math.Abs(maxValueUserUnits.ValueInUserUnits - minValueUserUnits.ValueInUserUnits);
 
-                // Passing the screen width as the increment count makes the step about one pixel
-                // of beam, rounded up to a power of ten. For example, a 10 m beam over 800 pixels
-                // gives 10/800 = 0.0125, ceil(log10) = -1 and a step of 0.1, so 3.27 snaps to 3.3.
-                // The count is floored at 1.
-                newLocationValue = new value_with_units(snapValue(newLocationValue.ValueInUserUnits, beamLengthUserUnits, Math.Max((int) screenWidth, 1)), displayUnits);
+                // For example, a 10 m beam over 800 pixels gets a step of 0.05, so 3.27 snaps to
+                // 3.25. The pixel count is floored at 1.
+                double snapStep = computeSnapStep(beamLengthUserUnits, Math.Max((int) screenWidth, 1));
+
+                // A notable point reaches half a step to either side, as far as a grid position
+                // does. On the same beam 3.34 therefore snaps to the third point at 3.333.
+                double? beamPoint = findNearbyBeamPoint(newLocationValue, minInternalValue, maxInternalValue, snapStep / 2.0);
+                newLocationValue = beamPoint.HasValue
+                    ? beamPoint.Value.withDisplayUnitsOf(displayUnits)
+                    : new value_with_units(snapValue(newLocationValue.ValueInUserUnits, snapStep), displayUnits);
             }
 
             // Clamping runs after snapping, so a snap cannot move the value outside [min, max];
@@ -46,19 +71,53 @@
             return MathUtils.clamp(newLocationValue.ValueInDefaultUnits, minInternalValue, maxInternalValue).withDisplayUnitsOf(displayUnits);
         }
 
-        private static double snapValue(double value, double refValue, int increments) {
-            var base_ = 10;
-            // Ceiling makes the step at least refValue/increments, never finer.
-            var tenPower = Math.Ceiling(Math.Log(refValue / increments, base_));
-
-            var incrementSize = Math.Pow(base_, tenPower);
-            return snapValue(value, incrementSize);
+        // Returns the smallest 1-2-5 step that covers at least minSnapStepPixels pixels of beam, in
+        // the units of beamLength.
+        private static double computeSnapStep(double beamLength, int screenPixels) {
+            var smallestStep = beamLength / screenPixels * minSnapStepPixels;
+            // Floor gives the power of ten at or below the smallest allowed step.
+            var decade = Math.Pow(10.0, Math.Floor(Math.Log10(smallestStep)));
+
+            foreach (var multiple in snapStepMultiples) {
+                var step = multiple * decade;
+                if (step >= smallestStep * (1.0 - snapStepTolerance)) {
+                    return step;
+                }
+            }
+
+            // Above five times the decade, the next step is the following power of ten.
+            return 10.0 * decade;
         }
 
         public static double snapValue(double value, double increment) {
             // Math.Round uses round-half-to-even by default, so an exact tie goes to the even
             // multiple of the increment.
             return Math.Round(value / increment) * increment;
+        }
+
+        // Returns the notable beam point nearest to the value, in internal units, or null when none
+        // is closer than catchDistance, which is given in the value's user units.
+        private static double? findNearbyBeamPoint(
+            value_with_units value,
+            double minInternalValue,
+            double maxInternalValue,
+            double catchDistance) {
+
+            double? nearestPoint = null;
+            var nearestDistance = catchDistance;
+
+            foreach (var fraction in beamPointFractions) {
+                var point = minInternalValue + fraction * (maxInternalValue - minInternalValue);
+                var distance = Math.Abs(point.withDisplayUnitsOf(value.UserUnits).ValueInUserUnits - value.ValueInUserUnits);
+
+                // The strict comparison leaves a value exactly catchDistance away to the grid.
+                if (distance < nearestDistance) {
+                    nearestPoint = point;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestPoint;
         }
 
         public static Vector distortPointLocation(BeamView beamView, Vector loadOrigin, DistanceToBeam dtb) {
